The waterfall background reports itself as loaded on the strength of one texture, WF_BG_012. If that one arrives before the others, loading is marked finished, the callback runs and the water starts scrolling while other textures are still outstanding. If it is missing, the callback runs at once and the water never moves, even when the other eleven load. Loading should finish, and the callback run once, only when every texture has either arrived or turned out to be missing. The water should then scroll if any texture arrived; if none did, leave the animations as they are.

Load asks for twelve textures and ties everything that matters to the twelfth. The handlers for WF_BG_001 to WF_BG_011 only call SetTexture. The handler for WF_BG_012 also sets isLoadFinish, enables the entries of waterFallAnimations and runs the callback. That is correct only if WF_BG_012 is always the last to arrive and always exists, and nothing in these lines guarantees either.

The first weak spot is order. LoadTexture takes a handler, so it probably completes later in at least some cases, and I see no promise that handlers run in the order of the requests. The summary on waterFallAnimations says the water must not scroll before its textures are set, and the present code keeps that promise only when no other texture happens to arrive after WF_BG_012.

The second weak spot is a missing texture. The return value is kept in isExists only for WF_BG_012. When it is false, the fallback sets isLoadFinish and runs the callback straight away, inside Load, whatever the other eleven requests are doing. It also leaves the animations alone, so a background with eleven good textures has still water. A missing WF_BG_005, by contrast, has no effect on completion at all.

Take an arrival order where WF_BG_012 comes first and WF_BG_005 last. Under the present lines, the very first handler to run sets isLoadFinish to true, switches the animations on and runs the callback with eleven textures outstanding. With the new lines a counter starts at 12, that first arrival takes it to 11, and nothing else happens. The arrival of WF_BG_005 takes it from 1 to 0, and only then do the flag, the animations and the callback follow.

Now take the case where WF_BG_012 does not exist and the other eleven do. Today Load marks itself finished and runs the callback before it returns, and the animations are never enabled by it. With the new lines the false return takes one off the count and the eleven handlers account for the rest. The callback runs once, after the last of them, and the animations are switched on because textures did arrive.

So the rule I want is that a request is settled when its handler has run or when it returned false, and loading finishes when all twelve are settled. I put that in one local delegate, onSettled, which decrements remaining and returns early while anything is still outstanding. The existing finishing steps stay in their present order behind that check, so there is a single path to completion and the separate fallback block is no longer needed.

I considered keeping the WF_BG_012 handler as the trigger and only enabling the animations in the fallback. That would mend the still water but leave the early callback in both situations, and it would start the scroll before the other textures are in, which is exactly what the summary on the field warns against. Requesting the textures one after another would also give a reliable last one, but it would turn twelve independent requests into a chain and probably make the load slower.

Every request now needs the same treatment: set the texture, report it settled, and also report it settled when it does not exist. Spelling that out twelve times invites one of them to be forgotten, so I list the materials in texture order and loop over them. The name comes from the index, with i + 1 formatted as three digits, so index 0 gives WF_BG_001 and index 11 gives WF_BG_012. The cost is that a text search for a single texture name no longer lands on its request; the material fields keep the same numbers, which softens that. The counter takes its start from materials.Length, so there is no separate number to keep in step.

Handlers that run immediately need thought, because a texture that is already available may well be delivered inside LoadTexture itself. That is why remaining holds the full count before the first request goes out. If I counted requests up as I issued them, an immediate first arrival could bring the count back to zero and finish the load after one texture. Starting from 12, immediate arrivals and false returns can mix freely and zero is reached only at the twelfth.

The closure in the loop has a trap of its own. The handler must use the material that belongs to its request, so I copy materials[i] into a variable declared inside the loop body. Capturing i and indexing in the handler would read whatever i holds by then, which after the loop is 12 and out of range.

Then there is the bundle that is absent altogether. Today WF_BG_012 returns false, the callback runs and the animations keep whatever state they had. I want to keep that, since scrolling a surface for which nothing arrived makes little sense. isAnyLoaded records whether any handler ran, and the loop combines it into each enabled flag with an or. With no arrivals, an animation that is off stays off and one that is on stays on; with at least one arrival, all of them end up on.

The counter is local to each call rather than a field. If Load is called again while earlier requests are outstanding, a shared counter would be reset and then reduced by late arrivals from the first call, and the second load would finish too early. With captured locals each call counts only its own twelve. The isLoadFinish flag is still shared between such calls, as it is today, and I leave that alone.

One assumption has to be checked against the resource manager: that LoadTexture either returns true and later runs the handler once, or returns false and never runs it. The present fallback already relies on the second half, since otherwise the callback could run twice. The first half becomes more important, because a handler that never runs for any one texture now holds the whole load open. Callers will also notice that the callback can come later than before, so a screen waiting on it probably waits for the slowest texture, which is the point of the change.

A test should use a controllable stand-in for texture loading and pin four things: WF_BG_012 arriving first does not complete the load; WF_BG_012 missing completes it only after the other eleven, with the animations on; all twelve missing runs the callback exactly once and leaves the animations untouched; and all twelve delivered immediately also gives exactly one callback. It should also check that each texture reaches the material with the same number. The header comment and the field summary both describe the old trigger, so they have to say what now decides completion, and the struct deserves a reminder that a new material must also join the list.

@@ -1,9 +1,9 @@
 /*
  * Loads the waterfall background. Twelve textures, WF_BG_001 to WF_BG_012, are requested from one
- * bundle, and each is passed to SetTexture with its material. Only the handler for WF_BG_012 sets
- * isLoadFinish, enables every UVmapAnimation in waterFallAnimations, and runs the callback. When
- * that last request returns false, loading is marked finished and the callback runs, but the
- * animations are left as they were.
+ * bundle, and each is passed to SetTexture with its material. A request is settled when its handler
+ * has run or when it returns false. Once all twelve are settled, in whatever order, isLoadFinish is
+ * set, every UVmapAnimation in waterFallAnimations is enabled, and the callback runs. When no
+ * texture arrived at all, the animations are left as they were.
  */
 using UnityEngine;
 using Shanghai;
@@ -15,7 +15,7 @@
 		[SerializeField]
 		private MaterialDatas		materialDatas;
 		/// <summary>
-		/// These are switched on only once the last texture arrives, so the water does not scroll
+		/// These are switched on only once no texture is outstanding, so the water does not scroll
 		/// before its textures are set.
 		/// </summary>
 		[SerializeField]
@@ -34,91 +34,65 @@
 		{
 			isLoadFinish = false;
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_001", (Texture texture) => 
+			// In texture order: index 0 takes WF_BG_001, index 11 takes WF_BG_012.
+			Material[] materials =
+			{
+				materialDatas._WF_BG_001, materialDatas._WF_BG_002, materialDatas._WF_BG_003,
+				materialDatas._WF_BG_004, materialDatas._WF_BG_005, materialDatas._WF_BG_006,
+				materialDatas._WF_BG_007, materialDatas._WF_BG_008, materialDatas._WF_BG_009,
+				materialDatas._WF_BG_010, materialDatas._WF_BG_011, materialDatas._WF_BG_012
+			};
+
+			// Set to the full count before any request, as a handler may run immediately.
+			int remaining = materials.Length;
+			bool isAnyLoaded = false;
+
+			System.Action onSettled = () => 
 				{
-					SetTexture(materialDatas._WF_BG_001, texture);
-				});
+					remaining--;
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_002", (Texture texture) => 
-				{
-					SetTexture(materialDatas._WF_BG_002, texture);
-				});
-
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_003", (Texture texture) => 
-				{
-					SetTexture(materialDatas._WF_BG_003, texture);
-				});
-
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_004", (Texture texture) => 
-				{
-					SetTexture(materialDatas._WF_BG_004, texture);
-				});
-
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_005", (Texture texture) => 
-				{
-					SetTexture(materialDatas._WF_BG_005, texture);
-				});
-
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_006", (Texture texture) => 
-				{
-					SetTexture(materialDatas._WF_BG_006, texture);
-				});
-
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_007", (Texture texture) => 
-				{
-					SetTexture(materialDatas._WF_BG_007, texture);
-				});
-
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_008", (Texture texture) => 
-				{
-					SetTexture(materialDatas._WF_BG_008, texture);
-				});
-
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_009", (Texture texture) => 
-				{
-					SetTexture(materialDatas._WF_BG_009, texture);
-				});
-
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_010", (Texture texture) => 
-				{
-					SetTexture(materialDatas._WF_BG_010, texture);
-				});
-
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_011", (Texture texture) => 
-				{
-					SetTexture(materialDatas._WF_BG_011, texture);
-				});
-
-			// Only this request's return value is checked; the earlier calls discard theirs.
-			bool isExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "WF_BG_012", (Texture texture) => 
-				{
-					SetTexture(materialDatas._WF_BG_012, texture);
+					if(remaining > 0)
+					{
+						return;
+					}
 
 					isLoadFinish = true;
 
 					for(int i = 0; i < waterFallAnimations.Length; i++)
 					{
-						waterFallAnimations[i].enabled = true;
+						// Unchanged when no texture arrived at all.
+						waterFallAnimations[i].enabled |= isAnyLoaded;
 					}
 
 					if(callback != null)
 					{
 						callback();
 					}
-				});
+				};
 
-			// This path skips enabling waterFallAnimations.
-			if(!isExists)
+			for(int i = 0; i < materials.Length; i++)
 			{
-				isLoadFinish = true;
+				// Copied per pass, so that each handler keeps its own material.
+				Material material = materials[i];
+				string textureName = "WF_BG_" + (i + 1).ToString("D3");
 
-				if(callback != null)
+				bool isExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, textureName, (Texture texture) => 
+					{
+						SetTexture(material, texture);
+
+						isAnyLoaded = true;
+						onSettled();
+					});
+
+				// A missing texture must not hold up the others.
+				if(!isExists)
 				{
-					callback();
+					onSettled();
 				}
 			}
 		}
 
+		// A material added here must also join the list in Load, in texture order.
 		[System.Serializable]
 		private struct MaterialDatas
 		{
